Hand edits to the config file are picked up on a running server, but the reload is fragile. A timestamp change is reloaded at once, even if the editor is still writing, so a half-written file can be read. A deleted file is treated as a change, and so is a file that fails to reload. Either case probably brings back the same warning every five seconds with no end. A successful reload logs only that it happened, not which values changed. The file should be read only after it has stopped changing. A missing file should keep the current settings and be reported once. A failed reload should be reported once and tried again only after the file is written again. A successful reload should list every setting whose value changed.

Today `PollConfigFile` adds the frame time to `_configPollTimer`, and once it reaches `ConfigPollInterval` (5 seconds) it resets the timer to zero and reads the file's last-write time. If the stamp differs from `_configStamp`, it calls `Config.Reload()` right away, with `SaveOnConfigSet` switched off around the call. It then re-reads the stamp and logs "config file changed on disk - settings reloaded." Any exception lands in one catch that logs "config reload failed: ..." and leaves `_configStamp` as it was.

That one comparison causes three separate problems. The first is timing. A stamp that differs is reloaded on the same poll that first sees it. An editor that writes the file in more than one step, or a deploy script that copies it in, can be caught between writes. The reload then reads a truncated file. Some keys may be missing, and the next write triggers a second reload. In the best case that is a wasted reload. In the worst case the server runs for five seconds on partial values.

The second problem is a missing file. `ReadConfigStamp` returns `DateTime.MinValue` when the file does not exist, and the comment there says deleting the file "counts as one change." In practice it is not one change. `MinValue` differs from `_configStamp`, so `Config.Reload()` runs, and Reload probably reads the file unconditionally and throws when it is absent. The catch logs a warning, `_configStamp` keeps the old stamp, and five seconds later the same comparison fails the same way. A deleted file gives a warning every poll for as long as it stays deleted. The same loop hits a file whose content makes Reload throw: the stamp never advances, so the broken file is re-read and re-reported every five seconds.

The third problem is what an operator learns. "settings reloaded" does not say whether the edit took effect or which keys moved. On a server-side mod where the change is only visible through ward behaviour, that is the first thing someone checks.

Missing files, broken files and unsettled writes all come down to how a stamp change is judged, so I am reworking the poll as one piece. A smaller fix for each case would leave the others in place.

For settling, I keep the existing timer and let the threshold depend on state. When a new stamp is first seen, it goes into `_pendingStamp` and nothing is read. While something is pending, the timer threshold drops from `ConfigPollInterval` to a new `ConfigSettleInterval` of one second. Only when a check at least a second later finds the same stamp is the file reloaded. If the stamp moved again in that second, the new value replaces the pending one and the wait starts over. I considered comparing file sizes or waiting on a file-system watcher. The stamp is already read every poll, and a second read of it costs nothing. A watcher would bring threading into a plugin that does everything on the Unity main thread.

For a missing file, the poll checks `MinValue` before anything else. It clears any pending stamp and warns once, guarded by `_missingReported`, that the current settings stay in force until the file is back. When a real stamp is seen again, the flag is cleared with a one-line note. The normal comparison then takes over. A file restored with new content settles and reloads like any other edit. A file put back untouched, with its old stamp, matches `_configStamp` and reloads nothing. I do not regenerate the file with `Config.Save()`, because writing to disk behind an operator who just removed the file is surprising. The in-memory values already cover the gap.

For a failed reload, the catch records the stamp in `_failedStamp`. The poll then treats that stamp like the current one: nothing pending, nothing reloaded, no further warning. The next write gives a new stamp, which settles and is tried again. A successful reload clears `_failedStamp`. The warning text gains a short clause saying it retries on the next write, so the operator knows saving the file again is enough.

To report changes, the reload moves into its own method, `ReloadConfig`. Before `Config.Reload()` it snapshots every bound entry's serialized value, keyed by `ConfigDefinition`. Afterwards it walks the entries again and lists each `Section.Key old -> new` whose value differs. Serialized strings are the right thing to compare: they are exactly what the file holds, they compare by value for every entry type, and they print readably. The log line keeps its opening words and adds either the list or the note "no values differ." That note matters as well: it tells an operator the file was touched but no value changed. The snapshot is taken inside the existing try, because `PollConfigFile` runs outside the try in `Update`. An exception that escaped from there would skip the enforcer tick for that frame. The stamp reads stay outside the try, which is safe because `ReadConfigStamp` already swallows its own errors.

The inner block that switches `SaveOnConfigSet` off, calls `Reload`, restores it in `finally`, and re-reads `_configStamp` stays word for word. It keeps its indentation too, since it still sits inside a try at the same depth. The comment about re-reading after the reload stays true. The only comment my change makes false is the one in `ReadConfigStamp`. `MinValue` now means "no file" to the poll rather than a change, so that comment gets rewritten. The doc comment on `PollConfigFile` and the file header get a sentence each on settling and on the change report.

Two walkthroughs. Suppose the server starts with stamp S0 and an operator saves an edit at stamp S1 just before a poll. Today that poll sees S1 ≠ S0 and reloads at once. With the change, the poll sets `_pendingStamp` to S1 and returns. About a second later the check sees S1 again, reloads, and logs something like "settings reloaded: Section.Key old -> new." Now suppose the operator deletes the file instead. Today every poll computes `MinValue` ≠ S0, calls Reload, probably fails, and warns. Over a minute that is about twelve warnings, with no end. With the change, the first poll warns once that the file is missing, and later polls return silently until a real stamp appears.

Some edge cases need checking. If the plugin starts with no file, `_configStamp` is `MinValue`, and the first poll now warns once where it used to stay silent. That is accurate, though BepInEx normally creates the file during `Bind`, so it should be rare. A comparison like `stamp != _pendingStamp` between a `DateTime` and a null `DateTime?` is true in C#, so a first sighting always goes to pending as intended. A write that lands during `Reload` is absorbed by the re-read of `_configStamp`, as before. If the entries ever changed their values mid-walk, the list would just show the state afterwards. Nothing outside this file changes. `ModGUID`, `Instance` and the `Config` property that the tests reach through `Chainloader` keep their shape, and the file format is not touched. The two new imports, `System.Collections.Generic` and `BepInEx.Configuration`, come from libraries the file already depends on.

A test should drive `Update` with a controlled frame time. It should pin down that a rewritten file is not reloaded on the first poll that sees it, and is reloaded on the check at least a second later. It should also check that two writes a second apart delay the reload. Deleting the file should produce exactly one warning across several polls, and the bound value in `GomlConfig.Mode` should be unchanged afterwards. Writing a file that makes Reload fail should warn once, and a later valid write should reload. A reload that changes `Mode` should name that key in its log line.

@@ -1,13 +1,16 @@
 /*
  * Runs the mod as a BepInEx plugin. Awake sets up logging and config, records the config file's
  * timestamp, applies the ownership and spawn Harmony patches, and creates the WardEnforcer. Each
- * Unity frame, Update first polls the config file and then advances the enforcer by the frame
+ * Unity frame, Update first polls the config file (an edit is reloaded once the file has stopped
+ * changing, and the settings whose values moved are logged) and then advances the enforcer by the frame
  * time. An exception from a tick is logged, so one failed tick does not stop later frames.
  * OnDestroy drops all holds and removes the patches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -22,11 +25,22 @@
 
     private const float ConfigPollInterval = 5f;
 
+    // While a changed stamp waits to settle, the file is checked this often instead.
+    private const float ConfigSettleInterval = 1f;
+
     private readonly Harmony _harmony = new Harmony(ModGUID);
 
     private WardEnforcer? _enforcer;
     private float _configPollTimer;
     private DateTime _configStamp;
+
+    // A new stamp seen once; it is reloaded only when the next check finds the same stamp again.
+    private DateTime? _pendingStamp;
+
+    // The stamp whose reload last failed; it is not retried until the file is written again.
+    private DateTime? _failedStamp;
+
+    private bool _missingReported;
 
     public static GetOffMyLawnPlugin? Instance { get; private set; }
 
@@ -90,13 +104,16 @@
     }
 
     /// <summary>
-    /// Picks up hand edits to the config file: polls the file's timestamp every 5 seconds
-    /// and reloads the config when it changes.
+    /// Picks up hand edits to the config file: polls the file's timestamp every 5 seconds. A new
+    /// timestamp is reloaded only once a check at least a second later finds it unchanged, so a file
+    /// that is still being written is not read half-way. A missing file keeps the current settings,
+    /// and a reload that fails is not retried until the file is written again.
     /// </summary>
     private void PollConfigFile()
     {
         _configPollTimer += Time.deltaTime;
-        if (_configPollTimer < ConfigPollInterval)
+        float interval = _pendingStamp.HasValue ? ConfigSettleInterval : ConfigPollInterval;
+        if (_configPollTimer < interval)
         {
             return;
         }
@@ -105,13 +122,51 @@
         // several polls in a row.
         _configPollTimer = 0f;
 
-        try
-        {
-            DateTime stamp = ReadConfigStamp();
-            if (stamp == _configStamp)
-            {
-                return;
-            }
+        DateTime stamp = ReadConfigStamp();
+        if (stamp == DateTime.MinValue)
+        {
+            // Deleted, or being replaced by an editor: keep the settings in memory and wait for the
+            // file to come back instead of reloading from nothing.
+            _pendingStamp = null;
+            if (!_missingReported)
+            {
+                _missingReported = true;
+                Log.Warn("config file is missing or unreadable - keeping the current settings until it is back.");
+            }
+
+            return;
+        }
+
+        if (_missingReported)
+        {
+            _missingReported = false;
+            Log.Always("config file is readable again.");
+        }
+
+        if (stamp == _configStamp || stamp == _failedStamp)
+        {
+            // Nothing new, or a stamp whose reload already failed and was reported.
+            _pendingStamp = null;
+            return;
+        }
+
+        if (stamp != _pendingStamp)
+        {
+            // First sight of this stamp, or the file moved on since the last check: wait for it to
+            // hold still before reading it.
+            _pendingStamp = stamp;
+            return;
+        }
+
+        _pendingStamp = null;
+        ReloadConfig(stamp);
+    }
+
+    private void ReloadConfig(DateTime stamp)
+    {
+        try
+        {
+            Dictionary<ConfigDefinition, string> before = SnapshotConfig();
 
             // SaveOnConfigSet is switched off during the reload so that applying the reloaded
             // values does not save the file again.
@@ -130,20 +185,61 @@
             // Re-read after the reload so that any write during it is not taken as a new change at
             // the next poll.
             _configStamp = ReadConfigStamp();
-            Log.Always("config file changed on disk - settings reloaded.");
-        }
-        catch (Exception ex)
-        {
-            Log.Warn($"config reload failed: {ex.GetType().Name}: {ex.Message}");
-        }
+            _failedStamp = null;
+
+            List<string> changes = DescribeChanges(before);
+            if (changes.Count == 0)
+            {
+                Log.Always("config file changed on disk - settings reloaded, no values differ.");
+            }
+            else
+            {
+                Log.Always($"config file changed on disk - settings reloaded: {string.Join(", ", changes)}.");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Remembered so the same broken file is not reloaded and reported again every poll.
+            _failedStamp = stamp;
+            Log.Warn($"config reload failed: {ex.GetType().Name}: {ex.Message} - retrying once the file is written again.");
+        }
+    }
+
+    /// <summary>
+    /// Records every bound setting's serialized value, so a reload can report what it changed.
+    /// </summary>
+    private Dictionary<ConfigDefinition, string> SnapshotConfig()
+    {
+        Dictionary<ConfigDefinition, string> values = new Dictionary<ConfigDefinition, string>();
+        foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> pair in Config)
+        {
+            values[pair.Key] = pair.Value.GetSerializedValue();
+        }
+
+        return values;
+    }
+
+    private List<string> DescribeChanges(Dictionary<ConfigDefinition, string> before)
+    {
+        List<string> changes = new List<string>();
+        foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> pair in Config)
+        {
+            string now = pair.Value.GetSerializedValue();
+            if (before.TryGetValue(pair.Key, out string? old) && old != now)
+            {
+                changes.Add($"{pair.Key.Section}.{pair.Key.Key} {old} -> {now}");
+            }
+        }
+
+        return changes;
     }
 
     private DateTime ReadConfigStamp()
     {
         try
         {
-            // A missing or unreadable file gives DateTime.MinValue, so deleting the file also
-            // counts as one change.
+            // A missing or unreadable file gives DateTime.MinValue, which the poll treats as "no
+            // file" rather than as a change to reload.
             return File.Exists(Config.ConfigFilePath) ? File.GetLastWriteTimeUtc(Config.ConfigFilePath) : DateTime.MinValue;
         }
         catch
